Loading town data only works dependably when the XML is UTF-8. A file that declares another encoding, such as ISO-8859-1, comes back with its accented town names garbled. A UTF-16 file, or a string whose XML declaration says utf-16, gives an empty town list although the document is sound.

Loading a file should respect its byte-order mark or its declared encoding. Loading from a string should not depend on the encoding the declaration names. UTF-8 input, the results for unreadable files or malformed XML, and the saved format must stay as they are.

The need comes from how text and bytes are mixed on the way in. load opens the file with a plain StreamReader, which decodes as UTF-8 unless a byte-order mark says otherwise. It takes the whole text as a string, turns that string back into UTF-8 bytes and hands the bytes to XmlSerializer. The XML declaration is still at the top of those bytes, so the XML reader believes whatever encoding it names, even though the bytes are now always UTF-8.

Two decodings therefore happen, and only the first one sees the real file. When the declaration says utf-8 or is absent, both agree and nothing shows. When it says anything else, either the first decoding is wrong or the second one is, and sometimes both are.

Take an ISO-8859-1 file that declares that encoding and contains Genève. The è is the single byte E8. The StreamReader finds an invalid UTF-8 sequence and puts U+FFFD in its place, which goes back out as the bytes EF BF BD. The XML reader then follows the declaration, reads those three bytes as Latin-1 characters, and the town is called Genï¿½ve. With the new lines, the declared name is found first, E8 is decoded once as ISO-8859-1, and the result is Genève.

The second example is a string starting with <?xml version="1.0" encoding="utf-16"?>, which is what serializing into a StringWriter normally produces. loadFromString encodes it as UTF-8, the XML reader refuses to switch to UTF-16 on a single-byte stream, the exception is caught, and the caller gets an instance with zero towns. With the new lines the declaration no longer steers any decoding, so the towns in the string arrive. A UTF-16 file with a byte-order mark fails in load for the same reason today, and is cured in the same way.

An empty result is not harmless here. Build in the map code takes a TVTMeteoClass and reads its towns by fixed positions, from towns[0] up to at least towns[9]. A sound document that turns into an empty list therefore probably ends as an index error far from the cause.

The most obvious repair is to give the file stream straight to XmlSerializer and let the XML reader work out the encoding. I decide against it because it is stricter than what happens now. The StreamReader replaces an invalid UTF-8 byte with U+FFFD and the load goes on, whereas the XML reader rejects the document on such a byte. A file that loads today with one damaged letter would suddenly give no towns at all, and the task does not ask for that.

So I decode the text here, exactly once, and pass the serializer a TextReader. An XML reader working on characters does not apply the declared encoding, which removes the conflict at its root. Both load methods can share that step: deserializeTowns takes the bytes and an encoding, and lets a byte-order mark override the encoding. For a string, the bytes come from StringToUTF8ByteArray as before and the encoding is simply UTF-8. Keeping that route also means a leading U+FEFF in the string is still swallowed as a mark, and a null string still raises its exception inside the same try.

For a file, DetectXmlEncoding has to choose the encoding. It reads at most 256 bytes as ASCII and looks for the encoding name inside the XML declaration. The pattern is anchored at the start and cannot run past the closing bracket, so an attribute called encoding on some later element is not mistaken for it. With no declaration, or one that names no encoding, the answer is UTF-8, which is the StreamReader default in use now.

UTF-16 needs two special cases. If the file has no byte-order mark, its first character < is stored as 3C 00 or 00 3C, and those pairs settle the byte order before any name is searched. Conversely, if the declaration can be read as ASCII and still says utf-16, the bytes cannot really be UTF-16. The text has probably been saved again as UTF-8 by some tool, so I treat it as UTF-8. Checking that the encoding needs more than one byte for a < covers utf-32 as well. UTF-32 without a mark I leave out, because it is not worth a branch of its own.

A byte-order mark wins over a contradictory declaration. That matters for files this class is likely to have written itself, since the header describes the saved text as UTF-8 and the mark may be present. With a mark in front, the ASCII view does not begin with <?xml, the method returns UTF-8, and the StreamReader then recognises the actual mark and drops it. These files load as they do today.

The failure behaviour needs care in load. Today vo is still null while the file is being read and becomes a fresh instance just before deserializing, so an unreadable file gives null and bad XML gives an empty object. I keep that order: ReadAllBytes comes first, then the new instance, and only then the detection and parsing. An encoding name the platform does not know makes GetEncoding throw at that later stage, so it still ends in an empty instance and not in null. ReadAllBytes also closes the file when a read fails, which the present explicit Close and Dispose calls do not guarantee.

Some inputs stay imperfect on purpose. A Latin-1 file without any declaration is still read as UTF-8 and still shows replacement characters, because guessing an encoding from content could spoil files that are correct. A UTF-8 file without a mark that wrongly declares ISO-8859-1 stays garbled too, since the declaration is then the only evidence available. Nothing on the saving side needs to move.

Four comments have to follow the behaviour. The one on StringToUTF8ByteArray says both load methods feed its bytes to the deserializer, which will hold only for loadFromString. The comments on the two load methods should say what happens to the declared encoding, and the summary at the top should mention it briefly. The signatures remain as they are, so callers compile without change.

Tests should write files as raw bytes and compare the loaded towns. I would pin the ISO-8859-1 case with an è, UTF-16 in both byte orders with and without a mark, plain UTF-8 with and without a mark, and a UTF-8 file containing one invalid byte that must still load. For strings, a utf-16 declaration and a leading U+FEFF should both give the full list. Finally, a missing file must give null, while malformed XML and an unknown encoding name must each give an instance with no towns.

@@ -2,12 +2,14 @@
  * Keeps a list of Town entries, serialized as a Towns element containing Town items, plus an error
  * field that is kept out of XML. SerializeObject turns an object into indented UTF-8 XML text and
  * writes it to a file. loadFromString and load deserialize text or a file into a new instance and
- * leave the current one untouched. Failures in these methods and in write are printed to the
+ * leave the current one untouched. A file is decoded by its byte-order mark or by the encoding its
+ * XML declaration names, UTF-8 otherwise. Failures in these methods and in write are printed to the
  * console instead of being thrown.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Produces bytes with no byte-order mark; the load methods feed these bytes to the
-        /// deserializer.
+        /// Adds no byte-order mark of its own; loadFromString feeds these bytes to the
+        /// deserializer, while load works on the bytes of the file itself.
         /// </summary>
         public static Byte[] StringToUTF8ByteArray(string pXmlString)
         {
@@ -83,7 +85,8 @@
         /// <summary>
         /// vo is assigned a new instance before anything that can throw, so this method never
         /// returns null; a null or malformed s yields an empty TVTMeteoClass. The namespace
-        /// declarations are not patched here.
+        /// declarations are not patched here. The encoding named in the XML declaration is ignored,
+        /// because s is already decoded text.
         /// </summary>
         public TVTMeteoClass loadFromString(string s)
         {
@@ -92,9 +95,7 @@
             try
             {
                 vo = new TVTMeteoClass();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                vo = (TVTMeteoClass)xs.Deserialize(memoryStream);
+                vo = deserializeTowns(StringToUTF8ByteArray(s), Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -105,21 +106,18 @@
 
         /// <summary>
         /// Returns null if the file cannot be read, and an empty TVTMeteoClass if the text fails to
-        /// deserialize.
+        /// deserialize or its declaration names an unknown encoding. The file is decoded by its
+        /// byte-order mark if it has one, otherwise as DetectXmlEncoding decides.
         /// </summary>
         public TVTMeteoClass load(string fname)
         {
             TVTMeteoClass vo = null;
             try
             {
-                StreamReader sr = new StreamReader(fname);
-                string s = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                Byte[] data = File.ReadAllBytes(fname);
+                // From here on a failure yields an empty instance instead of null.
                 vo = new TVTMeteoClass();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                vo = (TVTMeteoClass)xs.Deserialize(memoryStream);
+                vo = deserializeTowns(data, DetectXmlEncoding(data));
                 return vo;
             }
             catch (Exception e)
@@ -127,6 +125,63 @@
                 Console.WriteLine("error: " + e.Message.ToString());
             }
             return vo;
+        }
+
+        /// <summary>
+        /// Deserializes data into a new instance. The text is decoded here and reaches the
+        /// serializer as characters, so the encoding named in the XML declaration is not applied a
+        /// second time. A byte-order mark in data takes precedence over the encoding argument.
+        /// Errors are thrown to the calling load method.
+        /// </summary>
+        private TVTMeteoClass deserializeTowns(Byte[] data, Encoding encoding)
+        {
+            XmlSerializer xs = new XmlSerializer(this.GetType());
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            using (StreamReader reader = new StreamReader(memoryStream, encoding, true))
+            {
+                return (TVTMeteoClass)xs.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading bytes searched for the XML declaration.
+        /// </summary>
+        private const int DeclarationScanLength = 256;
+
+        /// <summary>
+        /// Captures the encoding name of an XML declaration at the very start of the text.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+        /// <summary>
+        /// Chooses the encoding for XML bytes that carry no byte-order mark: UTF-16 if the first
+        /// character is stored in two bytes, else the declared encoding, else UTF-8. An unknown
+        /// encoding name throws.
+        /// </summary>
+        private static Encoding DetectXmlEncoding(Byte[] data)
+        {
+            if (data.Length >= 2)
+            {
+                // 0x3C is the opening "<" of the document.
+                if (data[0] == 0x3C && data[1] == 0)
+                    return Encoding.Unicode;
+                if (data[0] == 0 && data[1] == 0x3C)
+                    return Encoding.BigEndianUnicode;
+            }
+
+            int length = Math.Min(data.Length, DeclarationScanLength);
+            string head = Encoding.ASCII.GetString(data, 0, length);
+            Match match = DeclaredEncodingPattern.Match(head);
+            if (!match.Success)
+                return Encoding.UTF8;
+
+            Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+            // A declaration that is readable as ASCII cannot belong to UTF-16 or UTF-32 text;
+            // such a file was saved again as UTF-8 without updating its declaration.
+            if (declared.GetByteCount("<") > 1)
+                return Encoding.UTF8;
+            return declared;
         }
 
         /// <summary>
